The favorite detail window can only be used with the mouse or touch. Moving to the previous or next favorite, starting a rename or delete, confirming or cancelling the rename, cancelling the delete and closing the window all need a click or a flick. Enter does nothing in the name box, and Escape does not leave either confirmation panel. The window should support the usual keys: arrows to move between favorites, F2 to rename, Delete to delete, Enter to accept a rename and Escape to cancel or close. Holding a key must never repeat a delete or a close.

The window has no keyboard handling at all. Every action is wired to a button click, the zoom gesture or a flick. The mouse overrides only move the frameless window. The name box has a TextChanged handler that switches AcceptNameChangeButton on and off, and nothing in this class reacts to Enter or Escape. A user who types a new name has to reach for the mouse to accept it. Someone navigating a long list of favorites has to click the small previous and next buttons each time.

The window already tracks its three modes through visibility. In normal mode TaskPanel is visible. Rename mode shows NameChangePanel and hides TaskPanel. Delete mode shows DeletePanel and hides TaskPanel. MainWindowFlick relies on this and ignores flicks unless TaskPanel is visible. I use the same signals so that keys and flicks agree about when navigation is allowed. The key handler checks NameChangePanel first, then DeletePanel, and only then falls back to the normal layout when TaskPanel is visible.

I attach the handler to the window's PreviewKeyDown rather than KeyDown. A tunnelling override sees the key before whichever child has focus. That matters because focus can end up on a button that was just hidden, or on the name box. With KeyDown, a TextBox consumes the arrows and a focused Button consumes Enter, so behaviour would depend on focus in ways that are hard to predict. Arrows are only taken in normal mode, where the name box is hidden, so the text box never loses caret movement. Keys pressed with a modifier are skipped, which leaves Alt+F4 and similar combinations alone.

To avoid duplicating logic, each shortcut calls the existing click handler or InternalChangeFavorite. These methods already raise EnterLock and ExitLock at the right moments and show the correct message boxes. Calling them keeps the lock pairing and the rename and delete failure paths exactly as they are for clicks. Writing a separate path would risk a second copy of the layout-restoring code drifting from the three copies that already exist.

In rename mode, Enter accepts only when AcceptNameChangeButton.IsEnabled is true. The TextChanged handler keeps that button disabled for an empty name, and the comment in that handler relies on AcceptNameChangeButton_Click never receiving an empty string. Enter on an empty name is still marked handled, so it does nothing rather than falling through. Escape in rename mode calls CancelNameChangeButton_Click, which restores the layout and raises ExitLock.

In delete mode only Escape is taken, and it calls CancelDeleteButton_Click. I deliberately give Enter no delete meaning, because deleting removes the file on disk and a stray Enter should never do that. Instead, DeleteButton_Click now moves keyboard focus to CancelDeleteButton when the panel opens. A focused button answers Enter by clicking itself, so Enter there cancels. Without this step, focus would stay on DeleteButton, which sits inside the now-hidden TaskPanel. An Enter reaching it could plausibly run DeleteButton_Click again and raise a second EnterLock.

In normal mode, Left and Right call InternalChangeFavorite, but only while PreviousFavoriteButton or NextFavoriteButton is enabled. SetFavorite sets those flags from what the owner says about neighbours. Unlike a flick, a key press therefore never asks for a favorite that does not exist. The key is still marked handled at the ends of the list, so it does not fall through to directional focus navigation among the buttons. F2 calls ChangeNameButton_Click, which already focuses and selects the name. Delete calls DeleteButton_Click, which only opens the confirmation panel and removes nothing. Escape closes the window through Close, so OnClosing unsubscribes from WebImageManager and raises ExitLock as it does today.

Auto-repeat needs care. For the arrows I allow repeats, since holding Right to skim through favorites is the point, and each step is only an event that the owner answers with SetFavorite. Every other shortcut ignores repeats. The case that forces this is a held Escape in rename mode. The first press cancels and returns to normal mode, and the repeats that follow would otherwise close the window. Ignoring repeats of F2, Delete and Enter also means holding one of them does not reopen a panel it has just left. A repeated key that is ignored is still marked handled in the panel modes, so it does not leak through to a focused control.

After a panel closes, focus has to land somewhere sensible. Otherwise the previous focus target is the now-hidden name box or the hidden cancel button. AcceptNameChangeButton_Click, CancelNameChangeButton_Click and CancelDeleteButton_Click now call this.Focus() before restoring the layout. The window itself then holds keyboard focus, and the next arrow, F2, Delete or Escape works straight away. The comments there that say these methods only restore the layout need a small correction, because they now also move focus. The header comment at the top of the file gains a sentence listing the keys.

A successful delete is an edge case. AcceptDeleteButton_Click raises DeleteFavorite and ExitLock but does not restore the panels, so DeletePanel stays visible. Escape then goes through CancelDeleteButton_Click, restores the layout and raises one more ExitLock. That matches what clicking the still-visible cancel button does today, and the existing documentation already says ExitLock can arrive unmatched.

Here are two concrete cases. First, in normal mode with NextFavoriteButton enabled, pressing Right today has no effect. With the new lines, it raises ChangeFavorite with a ChangeFavoriteEventArgs whose NextPrev is true for the current favorite. The owner tests e.NextPrev and calls SetFavorite with the neighbour. If NextFavoriteButton is disabled, the new code raises nothing and swallows the key. Second, in rename mode with the text "b" for a favorite at C:\Fav\a.url, pressing Enter today leaves the panel open. With the new lines, it runs AcceptNameChangeButton_Click exactly as a click would. The target becomes C:\Fav\b.url, the confirmation message box appears, and on success the window takes focus, the layout is restored and ExitLock is raised.

Tests should cover these points. A held Escape in rename mode cancels once and leaves the window open. Enter with an empty name box raises no ChangeName and shows no dialog. Right at the end of the list raises no ChangeFavorite. Delete in normal mode opens the panel but leaves the file on disk. Escape in delete mode restores TaskPanel visibility, so flicks work again. Alt+Left and Alt+F4 are not intercepted.

Nothing public changes. The event names, their argument types and SetFavorite keep their signatures. The owner keeps subscribing and calling exactly as it does now, and sees the same event sequence whether an action starts from a key or a click.

@@ -6,6 +6,9 @@
  * here, before the event is raised. While either confirmation panel is open, EnterLock is raised,
  * and ExitLock is raised when the panel is left or the window closes. SetStringResources must be
  * called before any rename or delete, since those paths read their message texts from it.
+ * The same actions are reachable from the keyboard: Left and Right step between favorites, F2
+ * starts a rename, Delete opens the delete panel, Enter accepts a rename, and Escape cancels an
+ * open panel or otherwise closes the window.
  */
 using System;
 using System.Linq;
@@ -274,6 +277,116 @@
 		}
 
 		/// <summary>
+		/// キー押下時の処理
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			// The window sees keys before the focused control does, so the shortcuts work wherever
+			// focus sits. Keys pressed with a modifier are left alone, which keeps Alt+F4 and
+			// similar combinations working.
+			if ((e.Handled == false) && (Keyboard.Modifiers == ModifierKeys.None))
+			{
+				e.Handled = this.HandleShortcutKey(e.Key, e.IsRepeat);
+			}
+			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
+		/// ショートカットキーの処理
+		/// </summary>
+		/// <param name="key">押下されたキー</param>
+		/// <param name="isRepeat">オートリピートか</param>
+		/// <returns>キーを処理したか</returns>
+		private bool HandleShortcutKey(Key key, bool isRepeat)
+		{
+			// Each key runs the same handler as its button, so locks and message boxes behave as
+			// for a click. Only the arrows act on auto-repeat; a held Escape must not cancel a
+			// panel and then close the window.
+			if (this.NameChangePanel.Visibility == Visibility.Visible)
+			{
+				// Rename mode: Enter accepts and Escape cancels. All other keys reach the name box.
+				if (key == Key.Enter)
+				{
+					// An empty name keeps the accept button disabled, so Enter does nothing then.
+					if ((isRepeat == false) && (this.AcceptNameChangeButton.IsEnabled == true))
+					{
+						this.AcceptNameChangeButton_Click(this.AcceptNameChangeButton, new RoutedEventArgs());
+					}
+					return true;
+				}
+				if (key == Key.Escape)
+				{
+					if (isRepeat == false)
+					{
+						this.CancelNameChangeButton_Click(this.CancelNameChangeButton, new RoutedEventArgs());
+					}
+					return true;
+				}
+				return false;
+			}
+
+			if (this.DeletePanel.Visibility == Visibility.Visible)
+			{
+				// Delete mode: only Escape is taken. Enter is left to the focused button, which is
+				// the cancel button when the panel opens, so a stray Enter never deletes.
+				if (key == Key.Escape)
+				{
+					if (isRepeat == false)
+					{
+						this.CancelDeleteButton_Click(this.CancelDeleteButton, new RoutedEventArgs());
+					}
+					return true;
+				}
+				return false;
+			}
+
+			// Like flicks, the remaining shortcuts only work in the normal layout.
+			if (this.TaskPanel.Visibility != Visibility.Visible)
+			{
+				return false;
+			}
+
+			switch (key)
+			{
+				case Key.Left:
+					// Unlike a flick, a key only asks for a neighbour that SetFavorite said exists.
+					if (this.PreviousFavoriteButton.IsEnabled == true)
+					{
+						this.InternalChangeFavorite(false);
+					}
+					return true;
+				case Key.Right:
+					if (this.NextFavoriteButton.IsEnabled == true)
+					{
+						this.InternalChangeFavorite(true);
+					}
+					return true;
+				case Key.F2:
+					if (isRepeat == false)
+					{
+						this.ChangeNameButton_Click(this.ChangeNameButton, new RoutedEventArgs());
+					}
+					return true;
+				case Key.Delete:
+					// Only opens the confirmation panel; the file is removed on accept.
+					if (isRepeat == false)
+					{
+						this.DeleteButton_Click(this.DeleteButton, new RoutedEventArgs());
+					}
+					return true;
+				case Key.Escape:
+					if (isRepeat == false)
+					{
+						this.Close();
+					}
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// お気に入りを表示
 		/// </summary>
 		/// <param name="sender"></param>
@@ -408,7 +521,9 @@
 			}
 
 			// Reached after a successful rename or when no rename was needed; restores the normal
-			// layout and releases the lock taken in ChangeNameButton_Click.
+			// layout and releases the lock taken in ChangeNameButton_Click. Focus returns to the
+			// window before the name box is hidden, so the keyboard shortcuts work again at once.
+			this.Focus();
 			this.NameChangePanel.Visibility = Visibility.Hidden;
 			this.MessageLabel.Visibility = Visibility.Visible;
 			this.CloseButton.Visibility = Visibility.Visible;
@@ -427,8 +542,9 @@
 		/// <param name="e"></param>
 		private void CancelNameChangeButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Leaves the file and favorite untouched; it only restores the layout that
-			// ChangeNameButton_Click hid.
+			// Leaves the file and favorite untouched; it restores the layout that
+			// ChangeNameButton_Click hid and gives keyboard focus back to the window.
+			this.Focus();
 			this.NameChangePanel.Visibility = Visibility.Hidden;
 			this.MessageLabel.Visibility = Visibility.Visible;
 			this.CloseButton.Visibility = Visibility.Visible;
@@ -457,6 +573,9 @@
 
 			this.DeleteConfirmationMessageLabel.Visibility = Visibility.Visible;
 			this.DeletePanel.Visibility = Visibility.Visible;
+			// Focus moves off the now hidden delete button to the cancel button, so Enter cancels
+			// rather than deleting.
+			this.CancelDeleteButton.Focus();
 
 			// ロック
 			this.OnEnterLock(EventArgs.Empty);
@@ -497,7 +616,9 @@
 		/// <param name="e"></param>
 		private void CancelDeleteButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Undoes DeleteButton_Click's layout change without touching the file.
+			// Undoes DeleteButton_Click's layout change without touching the file, and takes focus
+			// back from the cancel button so the keyboard shortcuts work again.
+			this.Focus();
 			this.DeleteConfirmationMessageLabel.Visibility = Visibility.Hidden;
 			this.DeletePanel.Visibility = Visibility.Hidden;
 			this.MessageLabel.Visibility = Visibility.Visible;
